The box test on a tree node only answers yes or no, and only for the whole stretch of the ray from t = 0 to 1. A traversal looking for the nearest triangle therefore cannot visit the closer child first, or skip boxes beyond a hit it already has. Let callers limit the tested stretch and learn where the ray enters the box. Existing calls must keep their answers.

The test fixes its range in two locals, tmin at 0.0 and tmax at 1.0, and at the end reduces everything to whether tlx is below tmax and tux is above tmin. By then tlx holds the parameter at which the ray enters the box, which is what an ordered traversal needs, but it is dropped as soon as the boolean is returned. The fixed upper limit is the other half of the problem: once a triangle has been found at some t, nothing lets the caller say that boxes further away no longer matter.

I want a second form of intersect that takes tmin and tmax as arguments and hands back the entry parameter, with the one-argument form calling it with 0.0 and 1.0. That keeps a single copy of the slab arithmetic and gives existing callers the same comparisons against the same limits. Storing the last entry value in a field on the node would also work, but then a query would write to the tree, and two rays tested at the same time could overwrite each other. Returning the exit parameter as well is tempting, but nearest-first search has no use for it.

The raw tlx is not quite the right value to report. If the ray starts inside the box, tlx is negative, which lies outside the range the caller asked about. So on a hit I report the larger of tlx and tmin. On a miss I report positive infinity, set at the very start so that every way out has a defined value; a caller that orders two children by entry then gets the missed one last without a special case. A NaN in tlx cannot leak out as a hit, because the comparison with tmax is false for it.

Take the box from (1,1,1) to (3,3,3) and direction (2,2,2). From origin (0,0,0) the entry is 0.5 and the exit 1.5, so today the answer is true and nothing more. With the range 0 to 1 it stays true and the entry comes back as 0.5; with the upper limit lowered to 0.4 it becomes a miss, since 0.5 is not below 0.4. From origin (2,2,2) the interval is -0.5 to 0.5, which is a hit today, and the reported entry is 0.

The comparisons stay strict, so a box first reached exactly at the upper limit is still missed, and the comment that speaks of t = 1 has to speak of tmax instead. A range whose lower end exceeds its upper end makes no sense here, so I state that as a condition on the caller. Tests should pin the three cases above, the infinity on a miss, an upper limit equal to the entry, and agreement between the one-argument form and the range 0 to 1.

@@ -29,8 +29,16 @@
     {
       // The ray counts as the segment origin + t*direction for t from 0 to 1, so boxes lying
       // beyond origin+direction are not hit.
-      double tmin = 0.0;
-      double tmax = 1.0;
+      double tenter;
+      return intersect(r, 0.0, 1.0, out tenter);
+    }
+
+    // The same test for the part of the ray with t from tmin to tmax; tmin must not exceed tmax.
+    // On a hit, tenter is the parameter at which that part enters the box, or tmin if it starts
+    // inside. On a miss, tenter is positive infinity, so a missed box sorts after any box hit.
+    public bool intersect(Ray r, double tmin, double tmax, out double tenter)
+    {
+      tenter = double.PositiveInfinity;
 
       double tlx; double tux;
       // For a negative direction component the upper plane is met first, so the bounds swap to
@@ -80,9 +88,16 @@
           if (tlz > tlx) tlx = tlz;
           if (tuz < tux) tux = tuz;
           // Example: origin (0,0,0), direction (2,2,2) and a box from (1,1,1) to (3,3,3) give
-          // entry 0.5 and exit 1.5 on every axis. Since 0.5 < 1 and 1.5 > 0, the result is true.
-          // Both comparisons are strict, so a box first reached exactly at t = 1 is missed.
-          return tlx < tmax && tux > tmin;
+          // entry 0.5 and exit 1.5 on every axis. For t from 0 to 1 the result is true, since
+          // 0.5 < 1 and 1.5 > 0, and tenter is 0.5.
+          // Both comparisons are strict, so a box first reached exactly at t = tmax is missed.
+          if (tlx < tmax && tux > tmin)
+          {
+            // The box may already be entered before tmin, for instance when the origin is inside.
+            tenter = tlx > tmin ? tlx : tmin;
+            return true;
+          }
+          return false;
         }
       }      
     }
